When a bulk read of access lists fails on one stored row, nothing tells us which object is responsible. A NULL access value and a list that cannot be decoded both abort the whole request, leaving an operator to search every requested id by hand. Failures should identify the offending object and what was found there. Successful results and the exception types callers receive must stay the same.

The query asks for many objects at once but returns only the access column, so by the time a row is being read its identity is already gone. When the value is not a byte array, the loop throws a SqlNullValueException with no message of its own. When the bytes are there but Deserialize rejects them, whatever it throws travels up with no hint of the row. The call takes a whole batch of ids, so one bad row among hundreds is hard to track down from either failure.

The root of it is the select list, so that is where I start: object_id comes back next to access. I put it second, which leaves access at ordinal 0. Reading it with GetGuid is safe, because the column is already compared with the @ids array, which is built from Guid values. The cost is one uuid per row. Running the ids one by one after a failure would also find the culprit, but it means extra queries and the data may have changed in between.

For the missing value I keep SqlNullValueException and only give it a message. The cast with as also yields null for any value that is not a byte array, so the message states the runtime type found rather than claiming NULL in every case. For a decode failure I don't want to wrap the exception, since that would change the type that reaches callers. I write one error line through Trace and rethrow with a bare throw. The line carries the object id, the byte count and the exception's own message. The length helps to tell an empty or cut-off value from a full-sized one with bad content. Adding the decoded records to the result sits inside the same guarded block, so a null list from the serializer would be reported too.

Take two ids, the second being 22222222-2222-2222-2222-222222222222 with NULL in access. Today the call ends in a SqlNullValueException carrying only the framework's default text. Afterwards it is the same type, with "Access column of object 22222222-2222-2222-2222-222222222222 holds DBNull instead of a byte array." If that row instead holds 57 bytes of a damaged list, the serializer probably throws; today only its exception is seen, while afterwards a trace line also names that object and 57 bytes before the same exception continues.

A test should pin the id and DBNull in the message, the unchanged exception type for undecodable bytes together with a trace line naming the object, and an all-healthy batch returning what it returns now with nothing traced. Where the trace output lands depends on the listeners the host configures, which still has to be checked for the server.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Linq;
 using Welletec.Pilot.DataClasses;
 using Npgsql;
@@ -18,7 +19,8 @@
 {
     public class InheritableAccessBulkSelector : DisposableCommandBase
     {
-        private const string COMMAND = @"SELECT access FROM interitable_access WHERE object_id = ANY (@ids)";
+        // object_id is read only to name the row at fault when its access list cannot be used.
+        private const string COMMAND = @"SELECT access, object_id FROM interitable_access WHERE object_id = ANY (@ids)";
         private readonly NpgsqlParameter _paramId;
 
         public InheritableAccessBulkSelector(NpgsqlConnection connection)
@@ -40,17 +42,29 @@
             {
                 while (await reader.ReadAsync())
                 {
-                    var bytes = reader.GetValue(0) as byte[];
+                    var value = reader.GetValue(0);
+                    var objectId = reader.GetGuid(1);
+                    var bytes = value as byte[];
                     // A NULL access column aborts the whole call with SqlNullValueException
-                    // instead of being skipped.
+                    // instead of being skipped. The message names the object and what was found.
                     if (bytes == null)
                     {
-                        throw new SqlNullValueException();
+                        throw new SqlNullValueException(
+                            $"Access column of object {objectId} holds {value.GetType().Name} instead of a byte array.");
                     }
-                    using (var ms = new MemoryStream(bytes))
+                    try
                     {
-                        var acs = Welletec.Pilot.Common.ProtoSerializer.Deserialize<List<AccessRecord>>(ms);
-                        result.AddRange(acs);
+                        using (var ms = new MemoryStream(bytes))
+                        {
+                            var acs = Welletec.Pilot.Common.ProtoSerializer.Deserialize<List<AccessRecord>>(ms);
+                            result.AddRange(acs);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown as it is, so callers still get the serializer's own exception.
+                        Trace.TraceError($"Cannot decode access list of object {objectId} ({bytes.Length} bytes): {ex.Message}");
+                        throw;
                     }
                 }
                 // The keys are InheritanceSource values, not the queried ids. Records from two
